When a telemetry flush fails because the consent lookup or the staging throws, the whole batch is lost: it has already been cleared. The exception also comes out of message collection, although that message's records were gathered correctly.

Records from a failed flush should stay queued, ahead of newer ones and with their original start time, and go out with a later flush. Collecting a message should then log a warning and still succeed; calling the flush directly should still throw. Held records must not grow without limit during a long outage: discard the oldest and log how many.

FlushBatchAsync copies and clears the batch inside the lock and resets _batchStart there too, and only afterwards awaits the consent state and the staging. That order is right for concurrency, because records added while staging runs land in the next batch. The weakness is that nothing undoes the clearing. If either awaited step throws, the copied list is a local that disappears with the stack frame, and the records go with it. The collector is registered as a singleton, so that one batch holds what every caller has contributed, not just the message that happened to trigger the flush.

The second half of the problem is in CollectFromMessageAsync. It awaits FlushBatchAsync with no handling, so a staging failure surfaces as a failure to collect the message. By that point the message's records are already in the batch, so the exception misreports what happened. A caller that reacts by sending the same message again would collect it twice once the records are no longer lost, so keeping the records and reporting success belong together.

Take a threshold of 100 and 98 buffered records, and let a message add two more. CurrentBatchSize is 100, the flush starts, and staging throws. Today the batch is left with 0 records and the caller gets the exception. With the new lines the 100 records return to the batch, a warning with the exception is logged, and the caller gets the usual success result. If the next message adds two records, the flush is tried again with 102.

I considered clearing the batch only after staging succeeds. That would need either the lock held across an await, which C# does not permit, or some way to remove exactly the staged records while others are being appended, and two simultaneous flushes could then stage the same records. Keeping the snapshot and putting it back on failure leaves the successful path as it is. To cover both awaited steps with one catch, I move everything after the snapshot into a private method, StageSnapshotAsync, so FlushBatchAsync only has to snapshot, call it and restore if it throws.

FlushBatchAsync itself should keep throwing. Somebody who flushes explicitly, perhaps at shutdown, needs to know it did not work, and returning success with 0 would look the same as an empty batch. A failed Result might be an alternative, but how one is built has to be checked elsewhere, and it would change what direct callers have to handle. Only the flush that collection triggers on its own turns the exception into a warning.

Restoring has to respect concurrency. RestoreBatch takes the same lock, inserts the old records at the front, and moves _batchStart back only if the restored start is earlier, so two overlapping failures in either order still end with the earliest start. The consent rule is unaffected: a flush that finds consent off returns normally and discards the records, and restored records go through that same check on their next attempt. If staging fails after storing part of a batch, a retry offers those records again; whether the buffer recognises them probably depends on their record ids and should be checked.

Holding on to records creates a new risk, since a buffer that stays broken would let the list grow for as long as messages arrive. I cap it at 1000 when restoring, or at BatchSizeThreshold if someone has set that higher, so the cap never undercuts a deliberately large batch. With 1000 records held and five more from the next message, the failed flush restores 1005, drops the oldest five and logs that count. Each message during an outage makes one flush attempt, which I accept in exchange for having no retry timer.

Tests should use a buffer that throws once and then works: after the failure the count is unchanged, collection reports success, and the second flush passes the old records first with the original start. The same check belongs on a throwing consent lookup. Others should pin that a direct flush still throws, that consent switched off still discards, and that a persistently failing buffer leaves no more than 1000 records with the newest kept.

@@ -34,9 +34,14 @@
     private readonly object _batchLock = new();
     /// <summary>
     /// Reset on each flush, so a batch's start time is the previous flush (or construction), not
-    /// the time of its first record.
+    /// the time of its first record. A failed flush puts the earlier start back.
     /// </summary>
     private DateTimeOffset _batchStart = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Most records kept after a failed flush, unless BatchSizeThreshold is set higher.
+    /// </summary>
+    private const int MaxRetainedRecords = 1000;
 
     public LoftTelemetryCollector(
         ITelemetryConsentManager consent,
@@ -114,7 +119,17 @@
         // Check if batch should be flushed
         if (CurrentBatchSize >= BatchSizeThreshold)
         {
-            await FlushBatchAsync();
+            try
+            {
+                await FlushBatchAsync();
+            }
+            catch (Exception ex)
+            {
+                // This message was collected and its records are back in the batch, so a failed
+                // flush is not a failed collection; a later message triggers the next attempt.
+                _logger.LogWarning(ex, "Telemetry batch flush failed, {Count} records held for a later attempt",
+                    CurrentBatchSize);
+            }
         }
 
         return Result<Unit>.Success(Unit.Instance);
@@ -122,7 +137,8 @@
 
     /// <summary>
     /// Copies and clears the batch inside the lock, so records added while staging runs go into the
-    /// next batch. An empty batch returns 0 without consulting consent.
+    /// next batch. An empty batch returns 0 without consulting consent. If the consent lookup or
+    /// staging throws, the copied records return to the batch and the exception is passed on.
     /// </summary>
     public async Task<Result<int>> FlushBatchAsync()
     {
@@ -142,6 +158,42 @@
             _batchStart = DateTimeOffset.UtcNow;
         }
 
+        try
+        {
+            return await StageSnapshotAsync(batchToFlush, batchStart);
+        }
+        catch
+        {
+            RestoreBatch(batchToFlush, batchStart);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts unstaged records back ahead of any added meanwhile, dropping the oldest over the limit.
+    /// </summary>
+    private void RestoreBatch(List<TelemetryRecord> unstaged, DateTimeOffset batchStart)
+    {
+        int dropped;
+
+        lock (_batchLock)
+        {
+            _currentBatch.InsertRange(0, unstaged);
+            if (batchStart < _batchStart) _batchStart = batchStart;
+
+            var limit = Math.Max(MaxRetainedRecords, BatchSizeThreshold);
+            dropped = Math.Max(0, _currentBatch.Count - limit);
+            _currentBatch.RemoveRange(0, dropped);
+        }
+
+        if (dropped > 0)
+        {
+            _logger.LogWarning("Telemetry batch over its limit after a failed flush, dropped {Count} oldest records", dropped);
+        }
+    }
+
+    private async Task<Result<int>> StageSnapshotAsync(List<TelemetryRecord> batchToFlush, DateTimeOffset batchStart)
+    {
         var state = await _consent.GetConsentStateAsync();
         // The batch has already been cleared, so when consent is off at flush time these records
         // are discarded, not kept for later.
